Pasting a list is the quickest way to set up zikir entries, but there is no way to give an entry its personal note from the paste. Every note has to be typed afterwards, one entry at a time. Worse, a line such as "> Namazdan sonra" that a user writes under an entry is taken as a new zikir named "> Namazdan sonra".

The list parser should treat a line starting with ">" as a note for the new entry on the line just above it. Consecutive note lines should join into one note. Notes that have no entry to attach to, or that grow past the note length limit, should be reported as skipped lines.

Today `Ayristir` reads every non-blank line as either a new entry, a link update for an existing name, or a skip. Only two kinds of text on a line mean anything special: a trailing Kur'an tag, and a trailing number or "| number" target. Anything else becomes part of the name. `Zikir` has a `KisiselNot` field with a `NotEnCok` limit, and the counter page shows that note. Yet `ZikirSatiri` carries only the name, the target and the link, so a pasted list can never bring a note along.

Users who keep their lists in a notes app often write a short reminder under an entry. The present parser handles that badly. Take "Subhanallah | 33", then "> Namazdan sonra" and "> üç tesbih", then a blank line and "> yetim". Today the first line gives Subhanallah with target 33. The second line has no "|" and no trailing digits, so `AdVeHedef` returns the whole text as the name, and it is added as a new entry named "> Namazdan sonra" with no target. The third and fifth lines are added as entries the same way. The user ends up with three junk entries to delete.

With the new rule, the same paste gives a single entry. Its name is Subhanallah, its target is 33, and its note is "Namazdan sonra" and "üç tesbih" joined by a line break. Line 4 is skipped as `Bos`. Line 5 is skipped with a new reason, `SahipsizNot`, because the blank line before it ended the block and nothing is left for it to attach to.

I pick a continuation line over putting the note inline on the entry's line. The entry line already has two optional trailing parts, the target and the tag, each matched by a regex anchored at the end. Another inline separator would have to share that end with them. It would also clash with names that contain punctuation, just as the "|" rule has to guard against "A|B". A line that starts with ">" is simple to spot after trimming, and it reads like a quote in most plain-text habits. It also leaves the entry line exactly as it is parsed today. A zikir name beginning with ">" is not realistic, so making that prefix mean "note" costs nothing real.

To track the owner I keep an index, `notAlabilen`, into `eklenecekler`. Only the branch that adds a new entry sets it, to the entry's position. Any other non-note line sets it back to -1: a blank line, a line past the cap, or any line that reaches the tag and name parsing. So a line skipped as `CokUzun`, `ZatenVar`, `Tekrar` or `GecersizKuranBagi`, or one that only turns into a link update, cannot take notes. Neither can a tag-only line that counts as blank. A note line does not reset the index, so several note lines in a row all go to the same entry.

Notes attach only to new entries, not to link updates for existing names, and that is on purpose. `ZikirBagGuncellemesi` has no note field. An existing entry may already have a note the user wrote by hand, and a paste should not quietly replace or lengthen it. A note under such a line is reported as `SahipsizNot`, so the user sees why it was not used.

Because `ZikirSatiri` is a record, I update the owner with `with { KisiselNot = ... }` and put it back at the same index, which keeps the order of `Eklenecekler` unchanged. The joined text is checked against `notEnCok`, a new trailing parameter that defaults to `Zikir.NotEnCok`. This mirrors how `adEnCok` is passed, and tests can use a small limit. If joining a line would pass the limit, only that line is skipped, as `NotCokUzun`. The note built so far stays, and later note lines may still fit if they are short. The joined note is never longer than `Zikir.NotEnCok` with the default. The `Zikir` constructor trims the note and checks the same limit, so a note made here will not throw when the entry is built.

A line of just ">" or "> " has empty note text. It is skipped as `Bos`, the same way a tag-only line is. `GorunenAtlananlar` already hides `Bos`, so the user is not told about it, and the current owner is kept.

The order inside the loop matters. The note check comes after the blank check and after the `SatirEnCok` cap, so note lines count towards the 300-line cap like any other non-blank line, and I update that comment. The note check also comes before the Kur'an tag regex. So "> bkz. [Kuran 2:255]" stays in the note as plain text and does not fail as `GecersizKuranBagi`. Digits in a note, as in "> 3 kez", never become a target.

For callers, `ZikirSatiri` gains an optional fourth positional parameter, `KisiselNot`, which defaults to null. Existing `new ZikirSatiri(ad, hedef)` and three-argument calls still compile, and equality is unchanged when no note is given. Only a deconstruction into exactly three variables would break, and no code probably does that. The two new enum values go at the end of `ZikirAtlamaNedeni`, so the existing values keep their numbers. The list page passes positional arguments to `Ayristir` ending at most at `sureAyetSayisi`, so the new trailing parameter changes nothing for it. I also add `NotluSayisi` next to `HedefliSayisi`, so the page can say how many entries came with a note the same way it reports the targeted count.

Work outside this file still needs checking. The import service that turns `ZikirSatiri` into `Zikir` probably builds each entry with a fixed argument list, and it has to pass `KisiselNot` through for notes to reach storage. The list page probably maps each skip reason to a message, and it will need wording for `SahipsizNot` and `NotCokUzun` if it has no general fallback. The stored `Zikir` format does not change, since `KisiselNot` already exists there.

I update the parser's class summary to mention the ">" rule, since that is where the line syntax is described. The other comments stay true: blank lines still give `Bos` with an empty text, the cap still starts at the 301st non-blank line, and the name and target rules are untouched.

Tests should pin down several cases. Two note lines under a new entry join with "\n" into one note. A note after a blank line, after a `ZatenVar` line, after a link update and at the very start of the text each give `SahipsizNot`, with the right 1-based `SatirNo`. A note that would pass a small `notEnCok` gives `NotCokUzun`, and the earlier part of the note is kept. An empty ">" line gives `Bos` and does not break the block. A Kur'an tag inside a note stays in the text. A list with no ">" lines gives exactly what it gives today, with `KisiselNot` null on every entry and `NotluSayisi` zero.

@@ -12,14 +12,18 @@
 
 namespace HusuVakti.Core.Zikir;
 
-/// <summary>Zikir listesinden eklenecek satır: ad, isteğe bağlı hedef ve Kur'an bağı.</summary>
-public sealed record ZikirSatiri(string Ad, int? Hedef, KuranBagi? KuranBagi = null);
+/// <summary>Zikir listesinden eklenecek satır: ad, isteğe bağlı hedef, Kur'an bağı ve kişisel not.</summary>
+public sealed record ZikirSatiri(string Ad, int? Hedef, KuranBagi? KuranBagi = null, string? KisiselNot = null);
 
 /// <summary>Mevcut bir zikre eklenecek Kur'an bağı.</summary>
 public sealed record ZikirBagGuncellemesi(string Ad, KuranBagi KuranBagi);
 
 /// <summary>Zikir listesi ayrıştırmasında bir satırın neden işleme alınmadığı.</summary>
-public enum ZikirAtlamaNedeni { Bos, Sinir, CokUzun, ZatenVar, Tekrar, GecersizKuranBagi }
+/// <remarks>
+/// SahipsizNot: the note line has no new entry directly above it. NotCokUzun: adding the line would
+/// push the entry's note past the note length limit.
+/// </remarks>
+public enum ZikirAtlamaNedeni { Bos, Sinir, CokUzun, ZatenVar, Tekrar, GecersizKuranBagi, SahipsizNot, NotCokUzun }
 
 /// <summary>
 /// SatirNo is 1-based over all lines, blank ones included, so it matches the line the user sees.
@@ -51,11 +55,15 @@
 
     /// <summary>Hedefi olan eklenecek zikir sayısı.</summary>
     public int HedefliSayisi => Eklenecekler.Count(z => z.Hedef is not null);
+
+    /// <summary>Kişisel notu olan eklenecek zikir sayısı.</summary>
+    public int NotluSayisi => Eklenecekler.Count(z => z.KisiselNot is not null);
 }
 
 /// <summary>
 /// Zikir listesi metnini satırlara ayırır. Satır sonundaki sayı hedeftir; ad ve hedef gerektiğinde
-/// satırın son "|" karakteriyle ayrılır.
+/// satırın son "|" karakteriyle ayrılır. ">" ile başlayan satır, hemen üstündeki yeni zikrin kişisel
+/// notuna eklenir; art arda gelen not satırları satır sonuyla birleştirilir.
 /// </summary>
 public static class ZikirListesiAyristirici
 {
@@ -67,7 +75,8 @@
         IEnumerable<string> mevcutAdlar,
         int adEnCok = Zikir.AdEnCok,
         IEnumerable<string>? bagliMevcutAdlar = null,
-        Func<int, int>? sureAyetSayisi = null)
+        Func<int, int>? sureAyetSayisi = null,
+        int notEnCok = Zikir.NotEnCok)
     {
         var bagEklenecekler = new List<ZikirBagGuncellemesi>();
         // Holds existing names that already carry a link. A line can attach a link only to an
@@ -88,14 +97,35 @@
         // aligned.
         var satirlar = (metin ?? string.Empty).Split(["\r\n", "\n", "\r"], StringSplitOptions.None);
         var kabulEdilen = 0;
+        // Index in eklenecekler of the entry added by the line above, or -1 when that line added
+        // nothing. Only such an entry can take note lines; a blank line ends the note block.
+        var notAlabilen = -1;
         for (var i = 0; i < satirlar.Length; i++)
         {
             var satirNo = i + 1;
             var satir = satirlar[i].Trim();
-            if (satir.Length == 0) { atlananlar.Add(new(satirNo, string.Empty, ZikirAtlamaNedeni.Bos)); continue; }
-            // The cap counts every non-blank line, including ones later skipped for other reasons.
-            // From the 301st non-blank line onward, every line is skipped with Sinir.
-            if (++kabulEdilen > SatirEnCok) { atlananlar.Add(new(satirNo, satir, ZikirAtlamaNedeni.Sinir)); continue; }
+            if (satir.Length == 0) { notAlabilen = -1; atlananlar.Add(new(satirNo, string.Empty, ZikirAtlamaNedeni.Bos)); continue; }
+            // The cap counts every non-blank line, note lines and lines later skipped for other
+            // reasons included. From the 301st non-blank line onward, every line is skipped with Sinir.
+            if (++kabulEdilen > SatirEnCok) { notAlabilen = -1; atlananlar.Add(new(satirNo, satir, ZikirAtlamaNedeni.Sinir)); continue; }
+            // A line starting with ">" is a note for the new entry above it. It is read before the
+            // Kur'an tag and target rules, so a tag or number inside a note stays plain text.
+            if (satir[0] == '>')
+            {
+                var notMetni = satir[1..].Trim();
+                if (notMetni.Length == 0) { atlananlar.Add(new(satirNo, satir, ZikirAtlamaNedeni.Bos)); continue; }
+                if (notAlabilen < 0) { atlananlar.Add(new(satirNo, satir, ZikirAtlamaNedeni.SahipsizNot)); continue; }
+                var sahip = eklenecekler[notAlabilen];
+                var birlesik = sahip.KisiselNot is null ? notMetni : sahip.KisiselNot + "\n" + notMetni;
+                // Only the line that would pass the limit is skipped; the note built so far stays.
+                if (birlesik.Length > notEnCok)
+                    atlananlar.Add(new(satirNo, satir, ZikirAtlamaNedeni.NotCokUzun));
+                else
+                    eklenecekler[notAlabilen] = sahip with { KisiselNot = birlesik };
+                continue;
+            }
+            // Any other line ends the note block; only a newly added entry below opens a new one.
+            notAlabilen = -1;
             KuranBagi? kuranBagi = null;
             // Matches a trailing tag such as "[Kuran 2:255]" or "[kur'an 1:1-7]". Only the
             // reference inside, for example "2:255", is passed to KuranBagi.TryAyristir.
@@ -131,7 +161,11 @@
                     atlananlar.Add(new(satirNo, satir, ZikirAtlamaNedeni.ZatenVar));
             }
             else if (!yeni.Add(ad)) atlananlar.Add(new(satirNo, satir, ZikirAtlamaNedeni.Tekrar));
-            else eklenecekler.Add(new(ad, hedef, kuranBagi));
+            else
+            {
+                notAlabilen = eklenecekler.Count;
+                eklenecekler.Add(new(ad, hedef, kuranBagi));
+            }
         }
         return new(eklenecekler, atlananlar, bagEklenecekler);
     }
